Every `MateriaTransfer` carries everything the document has: regime, quorum, the full author list and every publishable attachment. A caller that only needs to identify the agenda item, such as a voting record, still builds and serialises all of it.

Let callers choose which of those four optional parts are included, both when building from a document (with or without `parametros`) and when building from a session link. A part left out should be absent from the XML, not present and empty. Existing constructor calls must keep producing the output they produce today, and the composition type must still appear for session links.

The constructor that takes `parametros` and a `DocumentoModel` does all the mapping, and it has no input that says how much to map. It sets `Regime` if `documento.TemRegime` is true and `Quorum` if `documento.TemQuorum` is true. It then always projects `documento.Autores` into `Autoria`, and the attachments flagged `Publicar` into `Arquivos`. The only conditions are facts about the document, so the caller has no say in the size of the result.

That is reasonable for a full agenda export but heavy elsewhere. `VotacaoTransfer` builds its `Materia` with `new MateriaTransfer(votacao.Documento)`, so each vote carries the complete author and attachment lists of the item voted on. `FaseTransfer` does the same for every item in a phase, passing `parametros`. If `Autores` and `Arquivos` are loaded lazily, which is probable for model classes like these but still has to be checked, enumerating them also costs queries for data the consumer may ignore.

I want the choice to be an explicit constructor argument. The other route the code suggests is a key in the `parametros` dictionary, since it already travels through these constructors. I reject that because `parametros` is handed as it is to each `MateriaArquivoTransfer`, so a key meant for this class would reach the attachments too, and they may well do something with every entry. A mistyped string key would also be ignored silently, whereas a typed argument is checked by the compiler.

For the type I choose a flags enum, `MateriaPartes`, with `Regime`, `Quorum`, `Autoria` and `Arquivos`, plus `Nenhuma` and `Todas`. Four separate booleans would be unreadable at the call site, and a single "summary" switch would force one idea of a summary on everybody. A voting record, for instance, may well want the quorum but not the attachments. The identifying fields, from `Id` to `Descricao`, are not selectable, because an item without them is of little use.

Clearing properties after construction would be possible without touching this class, since a caller could set `Arquivos` to null. However, by then both lists have been enumerated and every `MateriaArquivoTransfer` has been created, so only the XML gets smaller. Testing the requested parts before each query avoids the work as well, because an excluded collection is never read.

Take a document with a regime, a quorum, two authors and three attachments, two of them flagged `Publicar`. Today `new MateriaTransfer(documento)` sets `Regime` and `Quorum`, and gives `Autoria` two entries and `Arquivos` two entries. That call gives the same result afterwards, because it ends up requesting `MateriaPartes.Todas`. With `new MateriaTransfer(documento, MateriaPartes.Quorum)`, `Quorum` is set, while `Regime`, `Autoria` and `Arquivos` are all null.

The difference between null and empty matters here. For a document with no attachment flagged `Publicar`, the present query yields an empty list with a count of 0, and `XmlSerializer` writes an empty element for an empty list. That must stay, since a consumer may rely on finding the element. When the caller leaves `Arquivos` out, the property stays null and `XmlSerializer` by default writes nothing for a null list. The XML therefore distinguishes "no publishable attachments" from "attachments not requested", at least for a reader who knows that full exports always contain the element.

Regime and quorum cannot make that distinction. They are already null when the document lacks them, so a missing element will mean either that the document has none or that the caller did not ask. I accept this, because the caller who builds the transfer knows what it requested. Requesting `Regime` must not override `TemRegime` either: both conditions have to hold, so a document without a regime still gets null under `Todas`. The comment above that block has to state both reasons.

The constructor for `SessaoDocumentoVinculoModel` needs the same choice, otherwise it would be available only for bare documents. It passes the requested parts on to the document constructor and then sets `Composicao` from the link. I keep `Composicao` outside the selectable parts, since it is a single type value and describes the link, which is the reason for using this constructor at all. Even with `Nenhuma`, a link therefore yields its composition type.

Compatibility rests on keeping the three existing constructor signatures and having them ask for everything. Adding an optional parameter to them instead would keep source callers compiling but would change the compiled signatures, so assemblies built against the old ones would break. `MateriaOradoresTransfer` derives from this class and probably chains to one of these constructors, which is another reason to leave them in place. The filter on `Publicar` stays inside the attachment query, so no choice of parts can export an unpublished attachment.

Tests should pin the default first: for the same document, the two-argument constructor and an explicit `Todas` should serialise to identical XML, including the empty attachments element when nothing is publishable. Next, each single part should fill only its own property, and `Nenhuma` should leave all four null. A serialisation test should confirm that excluded lists produce no element at all. Finally, a link built with `Nenhuma` should still carry `Composicao`, and a document without a quorum should keep `Quorum` null when that part is requested.

@@ -1,10 +1,11 @@
 /*
  * Maps a DocumentoModel agenda item into the XML element materia, carrying its type, number, date,
- * subject, optional regime and quorum, authors and publishable attachments. The constructor that
- * takes a SessaoDocumentoVinculoModel first chains to the document constructor and then adds the
+ * subject, optional regime and quorum, authors and publishable attachments. The constructors that
+ * take a SessaoDocumentoVinculoModel chain to the document constructor and then add the
  * composition type from the link, so Composicao is set only on that path. The parametros
- * dictionary is passed unchanged to each MateriaArquivoTransfer, and the single-argument
- * constructor supplies an empty one.
+ * dictionary is passed unchanged to each MateriaArquivoTransfer, and the constructors without it
+ * supply an empty one. MateriaPartes selects which optional parts are mapped; constructors that
+ * do not take it map all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Cydebex.Siscam.Integracao.Transfers.Cydebex
 {
+    /// <summary>
+    /// Optional parts of a materia that a caller can ask for. A part that is not requested is
+    /// left null, so its element does not appear in the XML.
+    /// </summary>
+    [Flags]
+    public enum MateriaPartes
+    {
+        Nenhuma = 0,
+        Regime = 1,
+        Quorum = 2,
+        Autoria = 4,
+        Arquivos = 8,
+        Todas = Regime | Quorum | Autoria | Arquivos
+    }
+
     [Serializable]
     [XmlRoot("materia")]
     public class MateriaTransfer
@@ -65,7 +81,17 @@
         {
         }
 
+        public MateriaTransfer(DocumentoModel documento, MateriaPartes partes)
+            : this(new Dictionary<string, object>(), documento, partes)
+        {
+        }
+
         public MateriaTransfer(Dictionary<string, object> parametros, DocumentoModel documento)
+            : this(parametros, documento, MateriaPartes.Todas)
+        {
+        }
+
+        public MateriaTransfer(Dictionary<string, object> parametros, DocumentoModel documento, MateriaPartes partes)
         {
             Id = documento.Id;
             Tipo = new TipoTransfer((TipoBaseModel)documento.TipoDocumento);
@@ -77,32 +103,49 @@
             Assunto = documento.Assunto;
             Descricao = documento.DescricaoCompleta;
 
-            // Regime and Quorum stay null when the document lacks them, so XmlSerializer omits
-            // those elements.
-            if (documento.TemRegime)
+            // Regime and Quorum stay null when the document lacks them or the caller did not
+            // request them, so XmlSerializer omits those elements.
+            if (Inclui(partes, MateriaPartes.Regime) && documento.TemRegime)
             {
                 Regime = new TipoTransfer(documento.Regime);
             }
 
-            if (documento.TemQuorum)
+            if (Inclui(partes, MateriaPartes.Quorum) && documento.TemQuorum)
             {
                 Quorum = new TipoTransfer(documento.Quorum);
             }
 
-            Autoria = (from s in documento.Autores
-                       select new MateriaAutorTransfer(s)).ToList();
+            // A requested list with no entries is empty, not null, and keeps its element.
+            if (Inclui(partes, MateriaPartes.Autoria))
+            {
+                Autoria = (from s in documento.Autores
+                           select new MateriaAutorTransfer(s)).ToList();
+            }
 
             // Only attachments flagged Publicar are exported, and each one gets the base path
             // "/Home/Arquivo/" together with parametros.
-            Arquivos = (from s in documento.Arquivos
-                        where s.Publicar
-                        select new MateriaArquivoTransfer(parametros, "/Home/Arquivo/", s)).ToList();
+            if (Inclui(partes, MateriaPartes.Arquivos))
+            {
+                Arquivos = (from s in documento.Arquivos
+                            where s.Publicar
+                            select new MateriaArquivoTransfer(parametros, "/Home/Arquivo/", s)).ToList();
+            }
         }
         
         public MateriaTransfer(Dictionary<string, object> parametros, SessaoDocumentoVinculoModel vinculo)
-            :this(parametros, vinculo.Documento)
+            : this(parametros, vinculo, MateriaPartes.Todas)
+        {
+        }
+
+        public MateriaTransfer(Dictionary<string, object> parametros, SessaoDocumentoVinculoModel vinculo, MateriaPartes partes)
+            : this(parametros, vinculo.Documento, partes)
         {
             Composicao = new TipoTransfer(vinculo.Composicao);
         }
+
+        private static bool Inclui(MateriaPartes partes, MateriaPartes parte)
+        {
+            return (partes & parte) == parte;
+        }
     }
 }
